Moving imported entities to another import event lets the user pick a destination that changes nothing. The dialog offers every event in the drawing, even one that already holds the whole selection. An entity that is both clicked and selected is taken twice, and nothing says what happened afterwards.

Offer only events that would move something, falling back to the full list if there are none. Handle each entity once and leave alone those already in the chosen event. Then report on the command line how many were moved, already there, or failed. Code that renames a single entity should also learn whether it worked.

I start with how the move command picks its destinations. The loop over `SHPImportEventsCollection` adds an event to `ImportEventsTo` only if `everythingElse` does not contain its name. That list is created empty at the top of `OnMoveToEvent`, and nothing puts a name into it, so the condition is always true. The check looks like a filter, but every import event in the drawing passes it.

That matters because of the preselection. `CurrentImportEventTo` is set to `ImportEventsTo[0]`, so the dialog opens on whichever event comes first. If that is the event the selection already belongs to, confirming straight away rewrites every entity with the name it already has, and the user sees no difference and gets no explanation.

The selection has its own quirk. The comment on `GetAllSelectedObjects` says this entity comes first and is listed again if it is selected. Invoking the command on a row that is part of the selection is probably the most common way to use it, so the repeat is routine. Today it reaches both the source side of the dialog and the rename loop, and it would make any count I print wrong.

A concrete case: the drawing has events E1, E2 and E3, and entities A and B are both selected in E1, with the command invoked on A. At present `sel` is A, A, B, the destinations are E1, E2, E3, and E1 is preselected. Confirming calls `ProcessImportEventNameChange` three times with "E1". With the new lines `sel` is A, B, the destinations are E2 and E3, E2 is preselected, and confirming moves two entities and prints `Move to import event: 2 moved to "E2".`

The tempting filter is to drop every event that appears among the sources, since `importEventNamesFrom` is already being collected. I reject that because it is too strict for a mixed selection. With C in E1 and D in E2, moving both into E1 is a perfectly sensible way to merge them, yet that rule would hide both E1 and E2. The right question is whether at least one selected entity is outside the event, so I test exactly that with `sel.Any`.

For that mixed selection all three events stay on offer, as they are now. If the user picks E1, the present loop rewrites both C and D. The new code puts only D into `toMove`, leaves C untouched, and prints `Move to import event: 1 moved to "E1", 1 already there.` The resulting event names are the same as today; what changes is that a needless write is avoided and the outcome is stated.

When a drawing holds a single event that already contains the whole selection, the filter leaves nothing. The existing fallback then fills `ImportEventsTo` with the full collection. I keep it rather than refusing to open the dialog, because the window may offer more than a plain choice from the list, and that would need checking first. In the worst case the user confirms the same event and reads that 0 were moved and the rest are already there, which is still better than silence.

Comparison of names goes through one small helper, `IsInImportEvent`, used both for the destinations and for deciding what to move. If the two places compared differently, the dialog could offer an event that then moves nothing. I use an ordinal comparison, so E1 and e1 remain separate events, consistent with the plain string matching in this method. An entity whose `ImportEventName` is null counts as outside any named event and can therefore be moved.

Skipping relies on the in-memory name matching what the drawing holds. I know that `FillSHPFileInfo` sets `ImportEventName` from the property set, so the two agree when the entity is loaded. If something else alters the property set while the palette is open, an entity could be skipped on a stale name. Re-reading each property before the dialog would close that gap, but it costs extra drawing access for a rare case, so I accept it.

To count honestly I need to know whether each rename succeeded. `ProcessImportEventNameChange` catches its own exceptions so that the loop carries on, which means the caller cannot tell a success from a failure. I let it return a bool: true once the property set call has returned and the in-memory name has been updated, false in every other case. An ordinary statement call that ignores the result keeps compiling and behaves as before. Rethrowing instead would stop the remaining entities from being processed, which the method's comment explicitly wants to avoid.

Invalid and erased objects pass through that method without an exception and without a write. They now yield false, so they land in the "could not be moved" figure. That is useful when an entity is deleted from the drawing while its row is still shown. One thing remains to be checked: if the property set helper swallows a failure of its own rather than throwing, this code would count that entity as moved.

I remove the repeat with `Distinct` inside `OnMoveToEvent` and leave `GetAllSelectedObjects` alone. That method is public and its comment promises the repeat, so changing its result could surprise other callers. `Distinct` keeps the first occurrence, so this entity still comes first. It relies on default equality, which is probably reference equality here, and the repeated item is the same object anyway.

The report goes out after `trans.Commit()` and before the refresh. If the commit throws, no success figure appears and the outer catch logs the error. If the refresh fails later, the user has already been told about renames that did go through. The moved figure is always printed, while the other two appear only when they are above zero, so the ordinary case stays one short line. The document lock, the single transaction and the refresh that follows stay in place.

Tests should pin the cases where the rules meet. A selection wholly in E1 must not be offered E1 when E2 exists; a selection split over E1 and E2 must be offered both; a drawing with only E1 must still open with E1 listed. An entity that is both clicked and selected must count once. With one entity already in the target, one erased and one movable, the line should read `Move to import event: 1 moved to "E2", 1 already there, 1 could not be moved.` The parts that need the drawing have to run inside the host, but the summary text is a pure function of its arguments.

@@ -4,7 +4,8 @@
  * for bound views. Its zoom, pan and select commands act on this entity together with whichever
  * siblings are marked selected in its parent SHPFeatureLines or SHPPoints collection. The
  * move-to-event command groups that same selection into a MoveToImportEventModel and shows the
- * dialog. It then rewrites each entity's import event property inside one transaction and
+ * dialog. It then rewrites the import event property of every entity not already in the chosen
+ * event inside one transaction, reports the outcome on the command line and
  * refreshes the owning SHPDwgInfo, found by walking up the parent chain. Every command catches
  * exceptions and reports them through C3DRUtilities.WriteErrorMessage.
  */
@@ -203,8 +204,8 @@
         }
         /// <summary>
         /// Same walk as GetAllObjectIds but returns the view models, with this entity first and a
-        /// selected entity again listed twice. OnMoveToEvent uses the result both for grouping and
-        /// for the final rewrite.
+        /// selected entity again listed twice. OnMoveToEvent drops that repeat, then uses the
+        /// result both for grouping and for choosing which entities to rewrite.
         /// </summary>
         public List<SHPBase> GetAllSelectedObjects()
         {
@@ -319,9 +320,11 @@
         }
 
         /// <summary>
-        /// Builds the source side of the dialog from the current selection and offers the drawing's
-        /// existing import events as destinations. On confirmation it renames the import event of
-        /// every selected entity.
+        /// Builds the source side of the dialog from the current selection and offers as
+        /// destinations those import events of the drawing that at least one selected entity is
+        /// not in yet. On confirmation it renames the import event of every selected entity
+        /// outside the chosen event, leaves the others untouched and writes a summary to the
+        /// command line.
         /// </summary>
         public void OnMoveToEvent()
         {
@@ -329,8 +332,9 @@
             {
                 Document doc = Core.Application.DocumentManager.MdiActiveDocument;
                 MoveToImportEventModel moveToImportEventModel = new MoveToImportEventModel();
-                List<SHPBase> sel = GetAllSelectedObjects();
-                var everythingElse = new List<string>();
+                // This entity comes back twice when it is itself selected, but it must be listed
+                // and counted only once.
+                List<SHPBase> sel = GetAllSelectedObjects().Distinct().ToList();
                 List<string> importEventNamesFrom = new List<string>();
                 // Each distinct import event name is handled once: the first entity carrying it
                 // creates a parentless SHPImportEvent, and all selected entities with that name
@@ -373,19 +377,23 @@
                 SHPDwgInfo dwgInfo = GetSHPDwgInfo();
                 foreach (var ie in dwgInfo.ImportEvents.SHPImportEventsCollection)
                 {
-                    if (!everythingElse.Contains(ie.ImportEventName))
+                    // An event that already holds the whole selection would move nothing. With a
+                    // selection spread over E1 and E2 both stay on offer, since either one can
+                    // take in the entities of the other.
+                    if (sel.Any(s => !s.IsInImportEvent(ie.ImportEventName)))
                     {
                         moveToImportEventModel.ImportEventsTo.Add(ie);
                     }
                 }
 
+                // When no event would move anything, the dialog still opens with the full list.
                 if (!moveToImportEventModel.ImportEventsTo.Any())
                 {
                     moveToImportEventModel.ImportEventsTo.AddRange(dwgInfo.ImportEvents.SHPImportEventsCollection);
                 }
 
                 // The first destination is preselected so the dialog opens with a target already
-                // chosen.
+                // chosen, one that moves at least one entity unless the full list was needed.
                 if (moveToImportEventModel.ImportEventsTo.Any())
                 {
                     moveToImportEventModel.CurrentImportEventTo = moveToImportEventModel.ImportEventsTo[0];
@@ -394,19 +402,32 @@
                 bool result = WindowUtility.ShowModalWindow(new MoveToImportEventWindow(moveToImportEventModel));
                 if (result)
                 {
+                    // Entities already in the chosen event need no write and are only counted.
+                    string? targetName = moveToImportEventModel.CurrentImportEventTo.ImportEventName;
+                    List<SHPBase> toMove = sel.Where(s => !s.IsInImportEvent(targetName)).ToList();
+                    int movedCount = 0;
+
                     // All renames share one transaction on the working database under a document
-                    // lock, and the commit runs only after every selected entity has been
+                    // lock, and the commit runs only after every entity to move has been
                     // processed.
                     using (DocumentLock docLock = doc.LockDocument())
                     {
                         using (var trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                         {
-                            foreach (var bse in sel)
+                            foreach (var bse in toMove)
                             {
-                                bse.ProcessImportEventNameChange(moveToImportEventModel.CurrentImportEventTo.ImportEventName);
+                                if (bse.ProcessImportEventNameChange(targetName))
+                                {
+                                    movedCount++;
+                                }
                             }
                             trans.Commit();
                         }
+
+                        // Reported only once the commit has gone through, and before the refresh,
+                        // so a failing refresh does not hide what was moved.
+                        doc.Editor.WriteMessage("\n" + BuildMoveSummary(targetName, movedCount,
+                            sel.Count - toMove.Count, toMove.Count - movedCount));
 
                         // After the commit the drawing info reloads, and the notifications tell
                         // bound views to re-read the tree and event lists.
@@ -425,9 +446,10 @@
         /// <summary>
         /// Writes the new event name to the property set, and only then updates the in-memory
         /// value. Invalid or erased objects are skipped, and must run
-        /// inside an open transaction.
-        /// </summary>
-        public void ProcessImportEventNameChange(string newName)
+        /// inside an open transaction. Returns true when the name was written, false when the
+        /// object was skipped or the write failed.
+        /// </summary>
+        public bool ProcessImportEventNameChange(string newName)
         {
             // Errors, including a failed property set write, are logged and not rethrown, so the
             // caller's loop and transaction carry on with the remaining entities.
@@ -444,6 +466,7 @@
                         PropertySetTools.SetValuesFromPropertySetByName(PropertySetTools.ShapeFileInformationPropertySetName, PropertySetTools.ImportEventNamePropertyName,
                             featureLine, newName, Autodesk.Aec.PropertyData.DataType.Text);
                         ImportEventName = newName;
+                        return true;
                     }
                 }
             }
@@ -451,6 +474,36 @@
             {
                 C3DRUtilities.WriteErrorMessage("ProcessImportEventNameChange", ex.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this entity already carries the given import event name. The comparison is
+        /// case-sensitive, so E1 and e1 are two different events.
+        /// </summary>
+        private bool IsInImportEvent(string? eventName)
+        {
+            return string.Equals(ImportEventName, eventName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the command line text for a finished move. The moved count is always given, the
+        /// other two only when they are above zero.
+        /// Example: Move to import event: 2 moved to "E2", 1 already there.
+        /// </summary>
+        private static string BuildMoveSummary(string? eventName, int movedCount, int alreadyThereCount, int failedCount)
+        {
+            List<string> parts = new();
+            parts.Add($"{movedCount} moved to \"{eventName}\"");
+            if (alreadyThereCount > 0)
+            {
+                parts.Add($"{alreadyThereCount} already there");
+            }
+            if (failedCount > 0)
+            {
+                parts.Add($"{failedCount} could not be moved");
+            }
+            return "Move to import event: " + string.Join(", ", parts) + ".";
         }
         
         /// <summary>
